The row layout in DrawSeries is written out twice, once for each pair of ShadowSize() ranges. The two copies differ only in the order they visit series and rows. Any fix to segment length, row position or label placement has to be made in both, and a missed copy would show up only at some settings. We want one row layout that serves every ShadowSize() value from 0 up to but not including 360. Drawing order, segments and label positions must stay exactly as they are, and values outside that range must still draw nothing.

DrawSeries currently picks one of two loops from ShadowSize(). The first handles values from 0 to below 90 and from 180 to below 270. The second handles 90 to below 180 and 270 to below 360. Each loop walks all the series, walks all the rows, works out a segment, queues labels and then paints. Comparing them, I find the same statements in the same order, apart from the starting series index and the range that triggers the reversal.

That duplication is the weakness. The segment length formula, the rule for the single middle label and the choice of edge point all exist twice. Someone correcting one of them can easily test with a value of 45 and never notice that 120 runs through other lines. The comments in the second loop already lean on the first, with phrases such as "the same way as in the first branch", so the intent is clearly that the two agree.

The series order is the first thing to pin down. The first loop starts from the last series and turns that round for 180 to below 270, so it runs backwards below 90 and forwards from 180 to below 270. The second loop starts from the first series and reverses for 270 to below 360, so it runs forwards from 90 to below 180 and backwards from 270. Taken together, series are reversed when the value is below 90 or at least 270, and run forwards in between.

Rows are simpler. The first loop reverses them from 180 to below 270 and the second from 270 to below 360. Within the accepted range that is just "at least 180". Neither loop reverses rows below 180, so a single comparison describes all four quarters.

The label edge follows the same split as the series order. Both loops take edge point 0 when ShadowSize() is below 90 or at least 270, and edge point 1 otherwise. That is exactly the reversed-series condition, so one boolean can settle the order and also yield the edge index. I keep the edge in its own integer anyway, because the label code reads more clearly when it is handed an index than when it is handed a flag about series order.

So I settle two booleans and the edge index before the loop, guard the loop with one range check, and let the first loop serve everything. I keep that loop instead of the second because its comments carry the worked examples and the explanations, while the second mostly refers back to it. The data labels' FitToPage() flip stays after the ShadowSize() reversal, so a true value still turns whichever order came out of that reversal.

I considered keeping both loops and only pulling the shared arithmetic out of them. That would shrink each copy, but the walk over rows, the label rules and the paint and clear sequence would still be repeated, and those are as likely to drift as the formula. Moving the loop body into a method called from both branches would also work, but it would need the sheet, the chart, both layouts, the spacing, both lists and more as parameters. Once the order is reduced to two booleans, there is no second branch left to call it from.

Inside the single loop, two calculations are still done twice, once for an ordinary row and once for the middle label. One is the segment length with its sign flip from the title box's FitToPage(). The other is the midpoint between a start and an end edge. Each becomes a small private helper, so the middle label and the ordinary labels cannot disagree about the geometry. I keep the arithmetic in the same order and with the same casts, so rounding stays as it is.

Take ShadowSize() at 300 with three series and four rows, and FitToPage() false on the data labels. The present second loop starts with index 0, flips it to 2, and starts its rows at position 3. Labels use edge 0. Under the new lines the series reversal is true, so index 0 becomes 2, the row reversal is true, so position 0 becomes 3, and the edge is 0. At 200, the present first loop computes 2 and flips it back to 0, with rows starting at 3 and labels on edge 1. The new lines leave the index at 0, reverse the rows to 3 and pick edge 1.

The segment length can be checked by number too. With an axisMaxValue of 100, a point value of 40, a margin difference of 100 and an OffsetY() of 200, the present expression gives 120, or -120 when the title box reports FitToPage(). The helper returns the same two values. If the two margins are equal, the division is still done in float just as before, so that case is no better and no worse.

The limits need care. Exactly 90 must run series forwards and rows forwards with edge 1; exactly 180 keeps the series order and reverses the rows; exactly 270 reverses both and returns to edge 0. A value of 360 or -10 matches neither present condition and draws no rows. The new guard rejects both. For -10 the series boolean does come out true, because -10 is below 90, but nothing reads it once the guard has failed.

One thing I deliberately leave alone is the middle value. It checks its points for null but does not ask GetIsPinned(), whereas an ordinary row does. That may deserve a look of its own, but changing it would move labels, and this work is meant to leave the picture untouched. Having a single copy at least makes that a one-place decision later.

The signature of DrawSeries does not change. ChartLabelLayout calls it with five arguments, and there is a separate overload taking a percentStacked flag, so those calls compile and behave as they do today. The struct is partial, so the new private names must not clash with members declared in its other parts. I pick names specific to rows and probably avoid any collision, but a build has to confirm it.

A test should record the sequence of series and rows, plus the label positions, at 0, 45, 90, 135, 180, 225, 270 and 315, with the data labels' FitToPage() both false and true, and compare them with what the two loops produce now. It should add 360 and a negative value to confirm that no segment is painted and no label is queued. A series that reports HasVisibleSeries() belongs in the set as well, with an odd and an even row count, since its label goes through both helpers.

@@ -1,9 +1,9 @@
 /*
  * Draws each data series as rows of horizontal segments, one row per category, and queues a data
  * label for each segment. DrawSeries returns early for fewer than two categories and hands off to
- * SubdivideSegment when the X axis reports a vertical primary scale. Otherwise it splits
- * ShadowSize() into two range pairs, and each pair picks the order in which series and rows are
- * visited. For each series it builds start and end edge arrays in a shared list, passes them with
+ * SubdivideSegment when the X axis reports a vertical primary scale. Otherwise ShadowSize() sets
+ * the order in which series and rows are visited and the edge that carries the labels. For each
+ * series it builds start and end edge arrays in a shared list, passes them with
  * the series' last non-empty point to PaintSeriesSegments, and then passes the queued labels to
  * LabelLayout.ApplyLabelPositions. Both lists are cleared after each series.
  */
@@ -67,17 +67,22 @@
         // collection alone.
         System.Collections.IList axisLabelCol = serieCol.SortedCopy();
 
-        // ShadowSize() in [0,90) or [180,270) takes this branch, and [90,180) or [270,360) takes
-        // the next one. Any value outside 0 to 360 matches neither branch, so nothing is drawn.
-        if ((chart.ShadowSize() >= 0 && chart.ShadowSize() < 90) || (chart.ShadowSize() >= 180 && chart.ShadowSize() < 270))
+        // ShadowSize() settles three things for the whole chart. Series run last to first in
+        // [0,90) and [270,360), and first to last in [90,270). Rows run bottom to top from 180 on.
+        // Labels sit on the first edge point where the series are reversed, and on the second
+        // edge point otherwise.
+        bool reverseSeries = chart.ShadowSize() < 90 || chart.ShadowSize() >= 270;
+        bool reverseRows = chart.ShadowSize() >= 180;
+        int labelEdge = reverseSeries ? 0 : 1;
+
+        // Nothing is drawn for a value below 0 or from 360 on.
+        if (chart.ShadowSize() >= 0 && chart.ShadowSize() < 360)
         {
             for (int i = 0; i < axisLabelCol.Count; i++)
             {
-                // Series are visited from last to first. The flip for [180,270) turns that back
-                // into first to last, and a true FitToPage() on the data labels flips the order
-                // once more.
-                int index = axisLabelCol.Count - 1 - i;
-                if (chart.ShadowSize() >= 180 && chart.ShadowSize() < 270)
+                // A true FitToPage() on the data labels flips whichever order reverseSeries gives.
+                int index = i;
+                if (reverseSeries)
                 {
                     index = axisLabelCol.Count - 1 - index;
                 }
@@ -94,7 +99,7 @@
                 for (int unitNum = 0; unitNum < verDivideNum; unitNum++)
                 {
                     int position = unitNum;
-                    if (chart.ShadowSize() >= 180 && chart.ShadowSize() < 270)
+                    if (reverseRows)
                     {
                         position = verDivideNum - 1 - position;
                     }
@@ -123,15 +128,7 @@
                         pointValue = point.GetWidthValue();
                         axisUnit = point;
                     }
-                    // Segment length is measured down from axisMaxValue. Example: max 100, value
-                    // 40, a LeftMargin minus BottomMargin of 100 and OffsetY 200 give (100 - 40) /
-                    // 100 * 200 = 120. A true FitToPage() on the title box makes it grow the other
-                    // way.
-                    float posX = (float)(axisMaxValue - pointValue) / (float)(ChartAxes.LeftMargin() - ChartAxes.BottomMargin()) * chart.GetGridStyle().OffsetY();
-                    if (ChartAxes.FitToPage())
-                    {
-                        posX = -posX;
-                    }
+                    float posX = RowSegmentLength(chart, ChartAxes, axisMaxValue, pointValue);
                     // The series index is passed one-based together with the series count.
                     PointF[] start = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, 0f, posY, interval_0, number + 1, axisLabelCol.Count);
                     arrayList.Add(start);
@@ -167,27 +164,10 @@
                                 ShapeElement behindUnitAxisPoint = xPointArray.GetPoint(verDivideNum / 2 - 1);
                                 middleValue = ((frontUnitAxisPoint != null ? frontUnitAxisPoint.GetWidthValue() : 0d) + (behindUnitAxisPoint != null ? behindUnitAxisPoint.GetWidthValue() : 0d)) / 2d;
                             }
-                            float middleX = (float)(axisMaxValue - middleValue) / (float)(ChartAxes.LeftMargin() - ChartAxes.BottomMargin()) * chart.GetGridStyle().OffsetY();
-                            if (ChartAxes.FitToPage())
-                            {
-                                middleX = -middleX;
-                            }
+                            float middleX = RowSegmentLength(chart, ChartAxes, axisMaxValue, middleValue);
                             PointF[] middleStart = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, 0f, middleY, interval_0, number + 1, axisLabelCol.Count);
                             PointF[] middleEnd = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, middleX, middleY, interval_0, number + 1, axisLabelCol.Count);
-                            PointF labelPoint = new PointF(0f, 0f);
-                            // The label sits halfway along the segment. It uses the first edge
-                            // point when ShadowSize() is below 90 or at least 270, and the second
-                            // edge point otherwise.
-                            if (chart.ShadowSize() < 90 || chart.ShadowSize() >= 270)
-                            {
-                                labelPoint.X = (middleStart[0].X + middleEnd[0].X) / 2f;
-                                labelPoint.Y = (middleStart[0].Y + middleEnd[0].Y) / 2f;
-                            }
-                            else
-                            {
-                                labelPoint.X = (middleStart[1].X + middleEnd[1].X) / 2f;
-                                labelPoint.Y = (middleStart[1].Y + middleEnd[1].Y) / 2f;
-                            }
+                            PointF labelPoint = RowLabelPoint(middleStart, middleEnd, labelEdge);
                             // Each label entry is an object array of series index, point index and
                             // position, which is the layout read by ApplyLabelPositions.
                             labelInfos.Add(new object[] { number, pointIndex, labelPoint });
@@ -197,17 +177,7 @@
                     {
                         // Without visible-series set, every non-empty point gets its own label at
                         // the midpoint of its own segment.
-                        PointF labelPoint = new PointF(0f, 0f);
-                        if (chart.ShadowSize() < 90 || chart.ShadowSize() >= 270)
-                        {
-                            labelPoint.X = (start[0].X + end[0].X) / 2f;
-                            labelPoint.Y = (start[0].Y + end[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            labelPoint.X = (start[1].X + end[1].X) / 2f;
-                            labelPoint.Y = (start[1].Y + end[1].Y) / 2f;
-                        }
+                        PointF labelPoint = RowLabelPoint(start, end, labelEdge);
                         labelInfos.Add(new object[] { number, pointIndex, labelPoint });
                     }
                 }
@@ -218,136 +188,30 @@
                 LabelLayout.ApplyLabelPositions(sheet, chart, labelInfos);
                 labelInfos.Clear();
             }
-            return;
-        }
-
-        // Series run first to last here. They are reversed for [270,360), and a true FitToPage()
-        // on the data labels flips them again.
-        if ((chart.ShadowSize() >= 90 && chart.ShadowSize() < 180) || (chart.ShadowSize() >= 270 && chart.ShadowSize() < 360))
-        {
-            for (int i = 0; i < axisLabelCol.Count; i++)
-            {
-                int index = i;
-                if (chart.ShadowSize() >= 270 && chart.ShadowSize() < 360)
-                {
-                    index = axisLabelCol.Count - 1 - index;
-                }
-                if (chart.GetDataLabels().FitToPage())
-                {
-                    index = axisLabelCol.Count - 1 - index;
-                }
-                ChartSeriesGroup label = (ChartSeriesGroup)axisLabelCol[index];
-                int number = label.GetIndex();
-                SampleCollection xPointArray = label.GetPoints();
-                ShapeElement axisUnit = null;
-                for (int unitNum = 0; unitNum < verDivideNum; unitNum++)
-                {
-                    int position = unitNum;
-                    // Rows are reversed only for [270,360). In the other range of this branch they
-                    // run top to bottom.
-                    if (chart.ShadowSize() >= 270 && chart.ShadowSize() < 360)
-                    {
-                        position = verDivideNum - 1 - position;
-                    }
-                    float posY = interSpaceY * position;
-                    posY = chart.GetGridStyle().GetTop() + posY;
-                    if (betweenCategories)
-                    {
-                        posY += interSpaceY / 2f;
-                    }
-                    // The X axis FitToPage() flip works the same way as in the first branch.
-                    int pointIndex = position;
-                    if (XaxisModel.FitToPage())
-                    {
-                        pointIndex = verDivideNum - 1 - position;
-                    }
-                    ShapeElement point = xPointArray.GetPoint(pointIndex);
-                    // As in the loop above, a missing or empty point keeps value 0.
-                    double pointValue = 0d;
-                    if (point != null && !point.GetIsPinned())
-                    {
-                        pointValue = point.GetWidthValue();
-                        axisUnit = point;
-                    }
-                    float posX = (float)(axisMaxValue - pointValue) / (float)(ChartAxes.LeftMargin() - ChartAxes.BottomMargin()) * chart.GetGridStyle().OffsetY();
-                    if (ChartAxes.FitToPage())
-                    {
-                        posX = -posX;
-                    }
-                    PointF[] start = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, 0f, posY, interval_0, number + 1, axisLabelCol.Count);
-                    arrayList.Add(start);
-                    PointF[] end = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, posX, posY, interval_0, number + 1, axisLabelCol.Count);
-                    arrayList.Add(end);
-                    if (point == null || point.GetIsPinned())
-                    {
-                    }
-                    else if (label.HasVisibleSeries())
-                    {
-                        // The single middle-row label follows the same rule as the first branch:
-                        // it is emitted only while handling a non-empty point index 0.
-                        if (pointIndex == 0)
-                        {
-                            float middleY = 0;
-                            middleY = chart.GetGridStyle().Margin() / 2f;
-                            middleY = chart.GetGridStyle().GetTop() + middleY;
-                            double middleValue = 0d;
-                            if (verDivideNum % 2 != 0)
-                            {
-                                ShapeElement oneUnitStart = xPointArray.GetPoint(verDivideNum / 2);
-                                middleValue = oneUnitStart != null ? oneUnitStart.GetWidthValue() : 0d;
-                            }
-                            else
-                            {
-                                ShapeElement frontUnitAxisPoint = xPointArray.GetPoint(verDivideNum / 2);
-                                ShapeElement behindUnitAxisPoint = xPointArray.GetPoint(verDivideNum / 2 - 1);
-                                middleValue = ((frontUnitAxisPoint != null ? frontUnitAxisPoint.GetWidthValue() : 0d) + (behindUnitAxisPoint != null ? behindUnitAxisPoint.GetWidthValue() : 0d)) / 2d;
-                            }
-                            float middleX = (float)(axisMaxValue - middleValue) / (float)(ChartAxes.LeftMargin() - ChartAxes.BottomMargin()) * chart.GetGridStyle().OffsetY();
-                            if (ChartAxes.FitToPage())
-                            {
-                                middleX = -middleX;
-                            }
-                            PointF[] middleStart = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, 0f, middleY, interval_0, number + 1, axisLabelCol.Count);
-                            PointF[] middleEnd = LabelLayout.BuildEdgePoints(sheet, chart, startAngle, middleX, middleY, interval_0, number + 1, axisLabelCol.Count);
-                            PointF labelPoint = new PointF(0f, 0f);
-                            // In this branch [90,180) uses the second edge point and [270,360)
-                            // uses the first.
-                            if (chart.ShadowSize() < 90 || chart.ShadowSize() >= 270)
-                            {
-                                labelPoint.X = (middleStart[0].X + middleEnd[0].X) / 2f;
-                                labelPoint.Y = (middleStart[0].Y + middleEnd[0].Y) / 2f;
-                            }
-                            else
-                            {
-                                labelPoint.X = (middleStart[1].X + middleEnd[1].X) / 2f;
-                                labelPoint.Y = (middleStart[1].Y + middleEnd[1].Y) / 2f;
-                            }
-                            labelInfos.Add(new object[] { number, pointIndex, labelPoint });
-                        }
-                    }
-                    else
-                    {
-                        PointF labelPoint = new PointF(0f, 0f);
-                        if (chart.ShadowSize() < 90 || chart.ShadowSize() >= 270)
-                        {
-                            labelPoint.X = (start[0].X + end[0].X) / 2f;
-                            labelPoint.Y = (start[0].Y + end[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            labelPoint.X = (start[1].X + end[1].X) / 2f;
-                            labelPoint.Y = (start[1].Y + end[1].Y) / 2f;
-                        }
-                        labelInfos.Add(new object[] { number, pointIndex, labelPoint });
-                    }
-                }
-                // This is the same per-series paint, label and clear sequence as in the first
-                // branch.
-                PaintSeriesSegments(sheet, chart, axisUnit, arrayList);
-                arrayList.Clear();
-                LabelLayout.ApplyLabelPositions(sheet, chart, labelInfos);
-                labelInfos.Clear();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Signed horizontal length of the segment for one value, measured down from axisMaxValue.
+    /// Example: max 100, value 40, a LeftMargin minus BottomMargin of 100 and OffsetY 200 give
+    /// (100 - 40) / 100 * 200 = 120. A true FitToPage() on the title box makes it grow the other
+    /// way, so the same input gives -120.
+    /// </summary>
+    private static float RowSegmentLength(ChartView chart, ChartLayout titleBox, double axisMaxValue, double value)
+    {
+        float length = (float)(axisMaxValue - value) / (float)(titleBox.LeftMargin() - titleBox.BottomMargin()) * chart.GetGridStyle().OffsetY();
+        if (titleBox.FitToPage())
+        {
+            length = -length;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Label position halfway along a segment, on the edge point that edge selects in both arrays.
+    /// </summary>
+    private static PointF RowLabelPoint(PointF[] start, PointF[] end, int edge)
+    {
+        return new PointF((start[edge].X + end[edge].X) / 2f, (start[edge].Y + end[edge].Y) / 2f);
     }
 }
